The vector signal generator section only offers single-step buttons: refresh the remote waveform list, load a waveform into ARB memory, set a pattern. After saved settings restore all the selections, the operator must still press load and then set pattern, in the right order. It also has no button for reading back the current waveform setting. We want one press that loads the selected waveform and sets the selected pattern, and one press that brings both the remote list and the waveform setting up to date. Both should also be callable from code. The existing buttons must keep working as they do.

The section's commands each do one thing: refresh the remote waveform list, load a waveform into ARB memory, or set a pattern. The header comment says each of these actions runs through VisaMain.ExecuteModeScpi, so every press is its own call. That suits trying things by hand, but it makes the usual sequence a chain of separate presses whose order the operator has to remember.

The need is clearest after settings are restored. The settings code for this application writes back three selections in one go: the remote waveform to load, the file in ARB memory and the pattern. That step probably only moves the selectors and sends nothing to the instrument. Getting the instrument to match then takes a load followed by a pattern selection. If the second press is forgotten, the pattern shown on screen has never been sent by this section.

Reading has a similar gap. LoadPackageSetting passes LoadWaveformSetting to ExecuteModeScpi, but it is a protected method and none of the actions listed in the header covers it. An operator can refresh the remote list but has no button here for reading the waveform setting again. A joined read that refreshes the list and then reads the setting closes that gap. I put the list first so that the setting is read last and reflects the instrument at the end of the operation.

The simplest way to join the steps would be to call the existing LoadWaveform and SelectPattern wrappers one after the other. I prefer not to. SelectPattern already wraps base.SelectPattern in its own ExecuteModeScpi call, so chaining the wrappers would enter that mode twice for one press. It would also leave the outcome of a failed load to whatever the wrapper does with exceptions. Instead, each joined operation has a small private method holding its two steps in order, and that method is handed to ExecuteModeScpi once. For the load sequence this means calling the base versions explicitly, because the hiding versions would nest one wrapper inside another.

Take a restored selection of waveform "A" with pattern "P1". Today the operator presses load, which makes one ExecuteModeScpi call, and then presses set pattern, which makes a second. With the joined command a single press makes one call, inside which base.LoadWaveform runs first and base.SelectPattern second. For reading, today's refresh press updates the list and leaves the setting alone, while the new one runs RefreshWaveformList and then LoadWaveformSetting inside one call.

Failure is the edge case that matters most. If base.LoadWaveform throws, LoadThenSelectPattern is left at that point and the pattern is not sent, which is right, since the pattern belongs to a waveform that never arrived. If the base method reports trouble some other way and returns normally, the pattern step still runs, just as it would if the operator pressed the second button regardless. The joined read behaves the same way: an exception while refreshing the list means the setting is not read. I add no error handling of my own, so whatever ExecuteModeScpi does with exceptions keeps applying.

One thing still has to be checked on the instrument: whether loading a waveform refills the file or pattern selector and so moves the selection before the pattern step reads it. If it does, two separate presses have the same effect today, so the joined command is no worse, but it would limit how useful it is after restoring settings.

The new commands go after the set pattern command, at the end of the Commands region, so the existing ones keep their relative order in case the panel lays buttons out by declaration. Their display texts name both steps so they are not mistaken for the single ones. The operations behind them are public, because a panel will probably want to start them from code after filling in settings. Two comments need care as well. The header has to describe the joined commands, and the remark on LoadWaveform that the button commands bind to the hiding method stops being true in general, because the joined command goes to the base method on purpose.

A test should pin down the order of the steps and the number of wrapper calls: one ExecuteModeScpi call per joined operation, load before pattern, list before setting. It should also make the load step throw and confirm that the pattern step is not reached. For the existing set pattern command, it is enough to confirm that it still makes exactly one wrapped call to the base method.

@@ -1,8 +1,10 @@
 /*
  * Sets up the FM vector signal generator section on top of BaseSegmentArb. It exposes the base's
  * waveform, file and pattern selectors through public properties and offers commands to refresh
- * the remote waveform list, load a waveform into ARB memory and set a pattern. Each of these
- * actions runs through VisaMain.ExecuteModeScpi.
+ * the remote waveform list, load a waveform into ARB memory and set a pattern. Two further
+ * commands join such steps: one refreshes the remote list and reads the waveform setting, the
+ * other loads the selected waveform and then sets the selected pattern. Every command runs
+ * through VisaMain.ExecuteModeScpi, and a joined command uses a single call for both steps.
  */
 using System.Windows.Input;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Command;
@@ -41,6 +43,18 @@
             get { return new GeneralButtonCommand(SelectPattern); }
         }
 
+        [ReNaming(DisplayedText = "Refresh waveform file list and read setting")]
+        public ICommand ButtonReadAllWaveformInfo
+        {
+            get { return new GeneralButtonCommand(ReadAllWaveformInfo); }
+        }
+
+        [ReNaming(DisplayedText = "Load waveform and set pattern")]
+        public ICommand ButtonLoadAndSelectPattern
+        {
+            get { return new GeneralButtonCommand(LoadAndSelectPattern); }
+        }
+
         #endregion // Commands
 
         public SegmentFmVsg()
@@ -62,9 +76,26 @@
         }
 
         /// <summary>
+        /// Refreshes the remote waveform list and then reads the waveform setting, both within
+        /// one ExecuteModeScpi call. LoadPackageSetting reads the setting only.
+        /// </summary>
+        public void ReadAllWaveformInfo()
+        {
+            VisaMain.ExecuteModeScpi(ReadListThenSetting);
+        }
+
+        private void ReadListThenSetting()
+        {
+            RefreshWaveformList();
+            LoadWaveformSetting();
+        }
+
+        /// <summary>
         /// Because this method is declared with new, it hides the base method rather than
         /// overriding it. Calls made through a BaseSegmentArb reference reach the base method
-        /// without the ExecuteModeScpi wrapper, while the button commands here bind to this one.
+        /// without the ExecuteModeScpi wrapper, while ButtonLoadWaveform binds to this one.
+        /// LoadThenSelectPattern calls the base method on purpose, because it already runs
+        /// inside the wrapper.
         /// </summary>
         protected new void LoadWaveform()
         {
@@ -79,5 +110,20 @@
         {
             VisaMain.ExecuteModeScpi(base.SelectPattern);
         }
+
+        /// <summary>
+        /// Loads the selected waveform into ARB memory and then sets the selected pattern, both
+        /// within one ExecuteModeScpi call. If loading throws, the pattern is not set.
+        /// </summary>
+        public void LoadAndSelectPattern()
+        {
+            VisaMain.ExecuteModeScpi(LoadThenSelectPattern);
+        }
+
+        private void LoadThenSelectPattern()
+        {
+            base.LoadWaveform();
+            base.SelectPattern();
+        }
     }
 }
